When someone changes their password, the dialog marks a new-password field as wrong but never says why. A mistyped repeat entry or a new password made up only of spaces leaves the user guessing. Show a short Dutch explanation in the dialog's existing message area for both cases. Fields that are still empty should give no message, and a message about a wrong current password must stay until that field is edited.

ValidateNieuwWachtwoord works out two flags and nothing else: IsNieuwWachtwoordError for a blank new password, and IsNieuwWachtwoord2Error when the repeat differs from it. Neither result is put into words. The view model does have a UserMessage, but the only things that happen to it are that the current-password command sets it to null and that Confirm fills it when the current password is rejected. With "abc" and "abd" the second flag becomes true and UserMessage is left alone, so the user sees at most a marked field. With three spaces in both fields the entries match, only the first flag is true, and a blank-looking password box gives no clue about the cause.

I want to reuse UserMessage and not introduce a second message property. The view presumably binds to it already, so the texts can appear without a new element there, though that binding still has to be checked. The flags stay exactly as they are computed now, because they also drive the marking of the fields. A small method, UpdateUserMessage, runs after both flags are set and picks the text from them.

Sharing one message means deciding who wins. While IsHuidigWachtwoordError is true, UserMessage probably holds the explanation of the rejected current password, so the new method returns early and leaves it untouched. Once the user edits the current password, that flag is cleared, and simply setting the message to null would then hide a mismatch that is still there. The command therefore calls the same method after clearing the flag, which gives null when there is nothing to explain and the right text otherwise. The comment in that command needs to say this too.

Empty fields need care. After typing "abc" in the first box, the repeat is still null and IsNieuwWachtwoord2Error is already true. Complaining about a mismatch at that moment would be premature, so the mismatch text requires a non-empty repeat entry. Likewise the text about spaces requires a non-empty new password, since an untouched or cleared box explains itself. The spaces check comes first: three spaces against "abc" is both blank and different, and the blank entry is the more useful thing to mention. A half-typed repeat such as "ab" against "abc" does show the mismatch text until the last character is in, in step with the flag that is already raised then.

A test should pin down the values. "abc" with "abd" leaves UserMessage unchanged today and gives the mismatch text afterwards; correcting the repeat to "abc" brings it back to null. Three spaces in both boxes gives the text about spaces. "abc" with an empty repeat gives null. With IsHuidigWachtwoordError true and some message set, a mismatch leaves that message in place, and editing the current password then replaces it with the mismatch text, where the present command yields null.

@@ -135,11 +135,12 @@
 			HuidigWachtwoordCommand = new RelayCommand((param) =>
 			{
 				// The parameter must be a PasswordBox, or the cast throws. Editing the current
-				// password clears an earlier mismatch error and its message.
+				// password clears an earlier mismatch error and its message. A remaining problem
+				// with the new password is then explained instead.
 				huidigWachtwoord = ((PasswordBox)param).Password;
 
 				IsHuidigWachtwoordError = false;
-				UserMessage = null;
+				UpdateUserMessage();
 			});
 
 			NieuwWachtwoordCommand = new RelayCommand((param) =>
@@ -179,9 +180,37 @@
 			// exactly equal, so "abc" and "abd" flag the second field.
 			IsNieuwWachtwoordError = string.IsNullOrWhiteSpace(nieuwWachtwoord);
 			IsNieuwWachtwoord2Error = (nieuwWachtwoord2 != nieuwWachtwoord);
+
+			UpdateUserMessage();
 		}
 
 		#endregion private void ValidateNieuwWachtwoord()
+
+		#region private void UpdateUserMessage()
+
+		private void UpdateUserMessage()
+		{
+			// The message about the current password stays until that field is edited.
+			if (IsHuidigWachtwoordError) return;
+
+			// Fields that are still empty are flagged, but not explained.
+			if (IsNieuwWachtwoordError && !string.IsNullOrEmpty(nieuwWachtwoord))
+			{
+				UserMessage = "Het nieuwe wachtwoord mag niet alleen uit spaties bestaan.";
+			}
+			else if (IsNieuwWachtwoord2Error && !string.IsNullOrEmpty(nieuwWachtwoord2))
+			{
+				UserMessage =
+					"De twee ingevoerde nieuwe wachtwoorden komen niet overeen. " +
+					"\r\nHet wachtwoord is hoofdlettergevoelig.";
+			}
+			else
+			{
+				UserMessage = null;
+			}
+		}
+
+		#endregion private void UpdateUserMessage()
 
 		#region protected override bool CanConfirm()
 
